Requirement nodes can sit on class, block, internal block and goal diagrams. Today this service spells out the full type names of each of those diagrams, their revisions and their windows separately for creating a node and for loading nodes into a window, with near-identical code for every kind. A typo or a forgotten spot would silently leave nodes missing from one diagram. Describe these four diagram kinds in one place that both creation and loading rely on, so they cannot drift apart. Use case diagrams and all present results must stay exactly as they are.

The service has to know which diagrams of other components can carry requirement nodes, and, use case diagrams aside, it recognises them as parents by text. It compares full type names as strings, both when it creates a node under a parent and when it supplies nodes to another window at the "AdditionalNodes" extension point. Nothing ties those strings together, so the knowledge exists as scattered literals.

On the creation side, four branches of CreateEntity follow one another for ClassDiagram, BlockDiagram, InternalBlockDiagram and GoalDiagram. Apart from the string in the condition they are identical: cast the parent to AbstractDomainEntityWrapper, construct a RequirementNode and call SetOwnerWrapper with it. The condition is the only thing that carries information.

LoadExtendingEntities has the same trouble on a larger scale. Each of the four kinds has one block for the current diagram and one for its revision, which makes eight blocks. Within the four current blocks only the window name and the diagram name differ, and within the four revision blocks only the window name and the revision name. Every window name therefore stands twice, and every current diagram name stands once here and once more in CreateEntity.

The cost is not speed but silence. A misspelt literal does not fail to compile and does not throw. In loading, the condition is simply false and the window gets no requirement nodes; in creation, the parent slides on to the IElement and IDomainEntityWrapper branches, which attach the node in another way or not at all. The names also invite slips: the goal wrappers live in a namespace ending in GoalEntityWrapper and their revisions in GoalEntityWrapperRevisions, while the class and block ones use ClassEntityWrappers with ClassEntityWrappersRevisions and the like.

I want one row per diagram kind, holding the window data type name, the current diagram type name and the revision type name. A small private nested class, HostDiagram, with three readonly fields is enough, and a private static array HostDiagrams holds the four rows. Keeping the three names side by side is the point: a reader sees at once which window goes with which diagram and which revision.

I consider two dictionaries keyed by window name, one for current diagrams and one for revisions. That would work for loading, but it splits a kind over two tables again and lets one be extended without the other. Comparing real types instead of names, as the use case blocks do, would be stronger, but it needs compile-time references to the class, block and goal components. The string comparison is probably there precisely because such references are unwanted, so I leave it.

CreateEntity then needs one branch where it has four. It asks whether any row's DiagramTypeName equals the parent's full type name, with the null check still in front, so a null parent does not reach GetType in that condition. The branch keeps its place after the RequirementsDiagram test and before the IElement test. The body stays the wrapper cast, the new node and SetOwnerWrapper.

Loading first looks up the row whose WindowDataTypeName matches the parent view data type. No window name occurs in two rows, so FirstOrDefault is unambiguous, and it gives null for a window that is not in the table. Two flat conditions follow, one for the current diagram and one for the revision. They have to stay separate because the wrapper base types and the element types differ: RequirementNode from AbstractDomainEntityWrapper, RequirementNodeRevision from AbstractDomainEntityWrapperRevision.

Take the window BlockDiagramWindowData, the extension point "AdditionalNodes" and a BlockDiagram as parent. Under the present conditions the two class blocks fail on the window name, the current block diagram block matches and yields each node paired with RequirementNodeViewData, and the rest fail. Under the new ones the lookup returns the block row, its DiagramTypeName equals the parent's type name, and the same GetItems call with "DiagramChildWrappers" yields the same pairs. The revision condition then fails, because a BlockDiagram is not a BlockDiagramRevision.

A mismatched pair matters just as much. With ClassDiagramWindowData as window and a BlockDiagram as parent, no present block matches and the result is empty. A loose check that only asked whether the parent is some known diagram would wrongly yield nodes here. Because the lookup goes by window first and then compares against that same row, the class row is chosen, "BlockDiagram" is not its diagram name or its revision name, and the result remains empty.

The order of the conditions deserves care for odd arguments. At present parentEntity.GetType() is evaluated only once the window name and the extension point name have both matched, so a null parent is harmless for a foreign extension point and throws a NullReferenceException for a matching one. I keep that order: row found, then extension point name, then the parent's type. The method also remains an iterator, so the lookup itself runs on enumeration and not at the call.

The goal blocks stand after the use case blocks today, and in the new form goal diagrams are handled before them. That cannot alter the output. Every block demands one specific window name, and a single call has a single window type, so goal and use case nodes never appear in the same sequence. The use case blocks stay untouched, since they read the RequirementNodes property under its own property name rather than diagram children, and forcing them into the table would mean a second loading path inside each row.

A few comments have to follow. The summary of LoadExtendingEntities says the blocks are separate ifs tested in turn, which is still right, but it should say that the first two serve all the kinds in the table and the last two the use case diagram. The comments above the two remaining blocks must stop speaking of class diagrams only. The comment on the table should promise no more than is true: it governs creation and loading, while setting the owner when a node is read is a separate matter that a new kind would still have to look at.

Tests should pin the strings, because those are what can go wrong in the move. For each of the four windows I would enumerate once with the current diagram and once with its revision and expect the nodes of that diagram, then cross a window with another kind's diagram and expect nothing. An extension point name other than "AdditionalNodes" should also give nothing. For creation, each of the four diagrams as parent should produce a node owned by that wrapper, and a use case diagram should still load and create as it does now.

@@ -31,6 +31,33 @@
 	/// requirement and the id lookups.
 	/// </summary>
 	public class RequirementNodeViewDataService : EntityAndRevisionViewDataServiceBase<RequirementNodeViewData, RequirementNode, RequirementNodeRevision> {
+		/// <summary>
+		/// The diagrams of other components that hold requirement nodes as diagram children, one
+		/// row per kind: window view data, current diagram, diagram revision. CreateEntity and
+		/// LoadExtendingEntities both read this table, so neither names these types itself.
+		/// </summary>
+		private static readonly HostDiagram[] HostDiagrams = {
+			new HostDiagram("Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramWindowData", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision"),
+			new HostDiagram("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision"),
+			new HostDiagram("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.InternalBlockDiagramWindowData", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision"),
+			new HostDiagram("Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramWindowData", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision")
+		};
+
+		/// <summary>
+		/// Full type names that belong to one diagram kind; they are compared with Type.FullName.
+		/// </summary>
+		private sealed class HostDiagram {
+			public readonly string WindowDataTypeName;
+			public readonly string DiagramTypeName;
+			public readonly string RevisionTypeName;
+
+			public HostDiagram(string windowDataTypeName, string diagramTypeName, string revisionTypeName) {
+				WindowDataTypeName = windowDataTypeName;
+				DiagramTypeName = diagramTypeName;
+				RevisionTypeName = revisionTypeName;
+			}
+		}
+
 		///<summary>
 		///Copy from an entity to the ViewData.Make sure you change OwnerEntityId on the ViewData, according to the parent entity, if any.
 		///</summary>
@@ -197,22 +224,8 @@
 
 				resultObj = new RequirementNode(session);
 				resultObj.RequirementsDiagram = requirementsDiagram;
-			} else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram") {
-				AbstractDomainEntityWrapper parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
-
-				resultObj = new RequirementNode(session);
-				resultObj.SetOwnerWrapper(parentWrapper);
-			} else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram") {
-				AbstractDomainEntityWrapper parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
-
-				resultObj = new RequirementNode(session);
-				resultObj.SetOwnerWrapper(parentWrapper);
-			} else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram") {
-				AbstractDomainEntityWrapper parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
-
-				resultObj = new RequirementNode(session);
-				resultObj.SetOwnerWrapper(parentWrapper);
-			} else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram") {
+			} else if (parentEntity != null && HostDiagrams.Any(host => host.DiagramTypeName == parentEntity.GetType().FullName)) {
+				// Every diagram kind in HostDiagrams becomes the owner through its wrapper.
 				AbstractDomainEntityWrapper parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
 
 				resultObj = new RequirementNode(session);
@@ -233,54 +246,27 @@
 		/// An iterator: nothing runs until the result is enumerated. Each block requires the window
 		/// view data type, the extension point name "AdditionalNodes" and the parent type to match,
 		/// and every yielded node is paired with RequirementNodeViewData as its view data type. The
-		/// blocks are separate ifs, each tested in turn.
+		/// blocks are separate ifs, each tested in turn: the first two serve every diagram kind in
+		/// HostDiagrams, the last two the use case diagram.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter) {
-			// Class diagram window with a current class diagram: its diagram children of type
+			// The row is chosen by the window, so a parent of another diagram kind never matches
+			// below; a window without a row gives null.
+			HostDiagram hostDiagram = HostDiagrams.FirstOrDefault(host => host.WindowDataTypeName == parentViewDataType.FullName);
+
+			// Window with a current diagram of its own kind: its diagram children of type
 			// RequirementNode are passed with the filter to GetItems under the property name
 			// "DiagramChildWrappers".
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram") {
+			if (hostDiagram != null && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == hostDiagram.DiagramTypeName) {
 				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
 				foreach (RequirementNode instance in GetItems(session, wrapper.GetDiagramChildWrappers<RequirementNode>(session), "DiagramChildWrappers", filter)) {
 					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
 				}
 			}
 
-			// Same window for a class diagram revision, reading RequirementNodeRevision children
+			// Same window for a revision of that diagram, reading RequirementNodeRevision children
 			// from the revision wrapper.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision") {
-				AbstractDomainEntityWrapperRevision wrapperRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
-				foreach (RequirementNodeRevision instance in GetItems(session, wrapperRevision.GetDiagramChildWrappers<RequirementNodeRevision>(session), "DiagramChildWrappers", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Block diagram window, current block diagram.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram") {
-				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
-				foreach (RequirementNode instance in GetItems(session, wrapper.GetDiagramChildWrappers<RequirementNode>(session), "DiagramChildWrappers", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Block diagram window, block diagram revision.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision") {
-				AbstractDomainEntityWrapperRevision wrapperRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
-				foreach (RequirementNodeRevision instance in GetItems(session, wrapperRevision.GetDiagramChildWrappers<RequirementNodeRevision>(session), "DiagramChildWrappers", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Internal block diagram window, current internal block diagram.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.InternalBlockDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram") {
-				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
-				foreach (RequirementNode instance in GetItems(session, wrapper.GetDiagramChildWrappers<RequirementNode>(session), "DiagramChildWrappers", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Internal block diagram window, internal block diagram revision.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.InternalBlockDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision") {
+			if (hostDiagram != null && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == hostDiagram.RevisionTypeName) {
 				AbstractDomainEntityWrapperRevision wrapperRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
 				foreach (RequirementNodeRevision instance in GetItems(session, wrapperRevision.GetDiagramChildWrappers<RequirementNodeRevision>(session), "DiagramChildWrappers", filter)) {
 					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
@@ -299,22 +285,6 @@
 			// case diagram revision.
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity is Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision) {
 				foreach (object instance in GetItems<IDomainEntityWrapper>(session, ((Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision)parentEntity).RequirementNodes, "RequirementNodes", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Goal diagram window, current goal diagram.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram") {
-				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
-				foreach (RequirementNode instance in GetItems(session, wrapper.GetDiagramChildWrappers<RequirementNode>(session), "DiagramChildWrappers", filter)) {
-					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
-				}
-			}
-
-			// Goal diagram window, goal diagram revision.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision") {
-				AbstractDomainEntityWrapperRevision wrapperRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
-				foreach (RequirementNodeRevision instance in GetItems(session, wrapperRevision.GetDiagramChildWrappers<RequirementNodeRevision>(session), "DiagramChildWrappers", filter)) {
 					yield return new KeyValuePair<object, Type>(instance, typeof(RequirementNodeViewData));
 				}
 			}
